The waits between rounds of General, Campaign and Rental mail are fixed in the code, so changing how often a category is sent, or how soon the first timed General round comes, means rebuilding the console. Let an operator set each of these waits in the application's appSettings. An installation that sets nothing must keep today's timing. A value that is unusable or dangerously short should be reported at startup and ignored, so that mail still goes out. The console should also show at startup which waits are in force.

The timing of this console lives in six literals. Main gives the General timer 300000 and the Campaign and Rental timers 100000 each, and every tick handler then writes its own number back to the timer that raised it: 200000 for General and 100000 for the other two. Nothing outside the code can influence any of them, although a dealer with little mail and one with a lot would probably want different rhythms.

The handlers matter as much as Main. If I made only the starting values configurable, the first tick would respect the setting and the handler would then put the old literal back. A Campaign wait of 60000 would hold for one tick and fall back to 100000 from then on. So each wait needs a single home that both Main and the handler read, and four private static fields do that: generalFirstInterval, generalInterval, campaignInterval and rentalInterval.

General gets two fields because its present behaviour has two numbers. The first tick comes five minutes after the timer is set up, and later ones are 200000 ms apart. Folding both into one setting would either change the default timing or need a rule for deriving one from the other. Two keys, GeneralFirstIntervalMs and GeneralIntervalMs, keep the distinction plain. Campaign and Rental use the same number in Main and in their handlers, so CampaignIntervalMs and RentalIntervalMs are enough for them.

The settings go in appSettings because this program already takes its configuration from there through ConfigurationManager, so no new import or mechanism is needed. Command-line arguments would also work, but a console that is started the same way each time is better served by a file that stays put. I keep milliseconds as the unit, since the timers and the existing comments speak in them, and the Ms ending on each key says so.

Milliseconds do invite one mistake: someone types 300 and means seconds. As a timer interval that is roughly three rounds per second, and the comment in the General handler already warns that a slow send can overlap the next tick. Overlapping rounds could probably pick up the same pending mail twice. I therefore set a floor, MinimumInterval, at 10000 ms. It sits well below every present default, yet it rejects any plausible number of seconds for these waits, such as 100, 200 or 300.

The floor also covers what the timer itself would refuse. System.Timers.Timer throws an ArgumentException when Interval is set to zero or less, and neither gets through. At the other end, int.TryParse fails on anything beyond the int range, which is also the largest interval a running timer takes. Text such as "5 min" fails to parse as well, so one condition deals with every unusable value.

For a bad value I choose to report it and carry on with the default instead of stopping. The point of the program is to get mail out, and a typo in a wait is a poor reason to send nothing. The line on the console names the key, the text found and the wait used in its place. An absent or blank key is not a mistake, so it takes the default with no complaint.

Two examples show the difference. With CampaignIntervalMs set to "60000", today the key is ignored, and both Main and the Campaign handler assign 100000. With the new code ReadInterval returns 60000, campaignInterval holds it, and both places assign 60000. With RentalIntervalMs set to "100", today's wait is again 100000. Under the new code 100 parses but is below 10000, so a message is printed and the Rental wait stays at 100000.

Where the reading happens needs some care. Main starts each timer first and assigns Interval afterwards, and a new timer has a default interval of 100 ms. Doing configuration lookups and console output in that gap would widen the window for a stray early tick. I call LoadIntervals right after the "Start:" line, so the timers only ever read fields that are already settled. It also means that a bad setting is reported before the base data is loaded, even in a run that then stops because loading fails. The handlers run on pool threads, but the fields are written only once, before any timer exists, so no locking is needed.

One consequence of the separate first wait is worth knowing. The General timer keeps repeating at generalFirstInterval until its handler assigns generalInterval, which it does only towards the end of its work. With a short first wait and a slow round, a second tick may come at the first pace. The same is true today with 300000, only far less likely, and I leave the overlap behaviour alone because it is a different question from who chooses the numbers. The comment in Main that quotes 300000 and 200000 would become false, so it now refers to the two fields.

LoadIntervals ends by printing one line with the four waits in force. Without it an operator who misspells a key would see nothing wrong, since an unknown key looks just like an absent one. That line is new console output on every run, including runs with no settings, and it is the only thing an unconfigured installation will notice. Other classes read the company, site and channel data that Program holds in its static fields; none of that is touched, and everything I add is private.

A test should pin the defaults first: with no keys set, the waits are 300000, 200000, 100000 and 100000, and no complaint appears. Then come a valid value for each key, the edge at 10000 accepted and 9999 refused, and zero, a negative number, plain text and a number too large for int, each giving the default and one message with the key in it. The handlers deserve a check too, because a literal left in one of them would only show after the first tick.

@@ -47,9 +47,26 @@
             LogFileName = "EmailManager.log"
         };
 
+        /// <summary>
+        /// The shortest wait accepted from appSettings, in milliseconds. It catches a value that
+        /// was meant as seconds and keeps rounds of mail from piling up on each other.
+        /// </summary>
+        private const int MinimumInterval = 10000;
+
+        /// <summary>
+        /// The waits between sends, in milliseconds. The values here stand unless LoadIntervals
+        /// finds others in appSettings. General has a wait of its own before its first tick.
+        /// </summary>
+        private static int generalFirstInterval = 300000;
+        private static int generalInterval = 200000;
+        private static int campaignInterval = 100000;
+        private static int rentalInterval = 100000;
+
         private static void Main(string[] args)
         {
             Console.WriteLine("Start: " + DateTime.Now);
+            // The timers and their handlers only read the waits, so they are settled here first.
+            LoadIntervals();
             // This must run before any send so that the settings and company data are in place for
             // the first round of mail.
             LoadBasicData();
@@ -68,21 +85,21 @@
             t.Enabled = true;
             t.Start();
             // The interval is changed after Start. Assigning Interval restarts the count, so the
-            // first General tick comes 300000 ms (5 min) after this line. Every later tick comes
-            // 200000 ms (about 3.3 min) apart.
-            t.Interval = 300000;
+            // first General tick comes generalFirstInterval ms after this line. Every later tick
+            // comes generalInterval ms apart.
+            t.Interval = generalFirstInterval;
 
             System.Timers.Timer t2 = new System.Timers.Timer();
             t2.Elapsed += new ElapsedEventHandler(t_Tick_Campaign);
             t2.Enabled = true;
             t2.Start();
-            t2.Interval = 100000;
+            t2.Interval = campaignInterval;
 
             System.Timers.Timer t3 = new System.Timers.Timer();
             t3.Elapsed += new ElapsedEventHandler(t_Tick_rental);
             t3.Enabled = true;
             t3.Start();
-            t3.Interval = 100000;
+            t3.Interval = rentalInterval;
             // Keeps the process alive while the timers fire on thread-pool threads. Typing "quit"
             // ends Main.
             while (true)
@@ -103,7 +120,7 @@
             System.Timers.Timer t = (System.Timers.Timer)sender;
             // Each handler resets Interval and Enabled on the timer that raised it. AutoReset
             // stays true, so a slow send can overlap the next tick.
-            t.Interval = 200000;
+            t.Interval = generalInterval;
             t.Enabled = true;
         }
 
@@ -117,7 +134,7 @@
 
             System.Timers.Timer t = (System.Timers.Timer)sender;
 
-            t.Interval = 100000;
+            t.Interval = campaignInterval;
 
             t.Enabled = true;
 
@@ -128,7 +145,7 @@
             Console.WriteLine("Timer DateTime: " + DateTime.Now);
             Send(email => email.SendRentalEmail(EmailCategory.Rental));
             System.Timers.Timer t = (System.Timers.Timer)sender;
-            t.Interval = 100000;
+            t.Interval = rentalInterval;
             t.Enabled = true;
         }
 
@@ -146,6 +163,41 @@
             {
                 LogManager.LogConsoleErrorWithData(new LogDetail { Exception = ex, Message = "Program.Send" }, null);
             }
+        }
+
+        /// <summary>
+        /// Takes the wait of each timer from appSettings and shows the waits in force. Main calls
+        /// it once, before any timer is made.
+        /// </summary>
+        private static void LoadIntervals()
+        {
+            generalFirstInterval = ReadInterval("GeneralFirstIntervalMs", generalFirstInterval);
+            generalInterval = ReadInterval("GeneralIntervalMs", generalInterval);
+            campaignInterval = ReadInterval("CampaignIntervalMs", campaignInterval);
+            rentalInterval = ReadInterval("RentalIntervalMs", rentalInterval);
+            Console.WriteLine("Intervals (ms): General " + generalInterval + " (first " + generalFirstInterval
+                + "), Campaign " + campaignInterval + ", Rental " + rentalInterval);
+        }
+
+        /// <summary>
+        /// Returns the wait set under the key. An absent or blank key gives the default; so does a
+        /// value that is no whole number or is below MinimumInterval, which is also reported.
+        /// </summary>
+        private static int ReadInterval(string key, int defaultInterval)
+        {
+            var setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultInterval;
+            }
+            int interval;
+            if (!int.TryParse(setting, out interval) || interval < MinimumInterval)
+            {
+                Console.WriteLine("Setting " + key + " ignored, not a usable number of ms from " + MinimumInterval
+                    + " up: '" + setting + "'. Using " + defaultInterval);
+                return defaultInterval;
+            }
+            return interval;
         }
 
         public static void LoadBasicData()
